When an output workbook lists the same path on two rows, loading it keeps the first row and silently drops the later one, owner and permissions included. Code that reviews a loaded output cannot tell that this happened. Make the dropped rows available after loading, with their full contents and the row number Excel shows, while leaving the loaded entries as they are.

While loading, each data row's path is looked up in ByPath, and if it is already there the loop simply continues. That check runs before an Entry is created, so nothing of the later row survives: not its owner, not its permission text, not even the fact that it existed. The comment on ByPath admits that later rows are skipped, but no field lets a caller find out that it happened. For a tool whose results are used to compare and review permissions, that matters, because the two rows may disagree and only one of them is ever looked at.

I want the first-row-wins rule to stay. AuditDiff asks ByPath whether a path is present, and EffectiveAccess and ExcelApplyPlan walk Entries, so letting a second row into Entries, or letting it replace the first in ByPath, would change their results. Throwing on a repeated path would be worse still, since workbooks that load today would stop loading. A separate list, Duplicates, leaves both collections alone and is empty for an output with no repeated paths. An output built by hand with the constructor, as the review tests do, also gets an empty list and not null.

Recording only the path at the existing check would be the smallest step, but it would leave a caller unable to say whether the dropped row matters. So I move the check down to just before the entry is added to Entries, when the Entry has been built, and store that Entry together with its row number. The row that was kept needs no reference of its own, because ByPath still returns it for the same path. The cost is building an Entry for each repeated row, which should be negligible.

Take D:\Share on Excel row 9 and d:\share on Excel row 12. ByPath ignores case, so these are the same path. Today Entries holds the row 9 entry and row 12 vanishes. With the change Entries and ByPath still hold just the row 9 entry, and Duplicates holds one item whose RowNumber is 12 and whose Entry has d:\share as FullPath with that row's own contents. The number comes from i + r + 1, since i + r is the zero-based sheet row: 11 there becomes 12. If the path turns up a third time, on row 20, Duplicates gets a second item, in sheet order.

A test should load a workbook with one path repeated in different case and with different permission text. It should pin that Entries has a single item for it carrying the first row's values, that Duplicates carries the second row's permission text and its Excel row number, and that a workbook without repeats leaves Duplicates empty. The ByPath comment also has to change, because later rows are no longer just skipped.

@@ -82,9 +82,25 @@
 
         /// <summary>
         /// Keyed case-insensitively. When a path appears twice, the first row wins and later rows
-        /// are skipped.
+        /// go to Duplicates.
         /// </summary>
         public Dictionary<string, Entry> ByPath = new Dictionary<string, Entry>( StringComparer.OrdinalIgnoreCase );
+
+        /// <summary>
+        /// An object row whose path is already on an earlier row.
+        /// </summary>
+        public class DuplicateRow
+        {
+            /// <summary>the row number as Excel shows it (one-based)</summary>
+            public int RowNumber;
+            public Entry Entry;
+        }
+
+        /// <summary>
+        /// The rows left out of Entries and ByPath because their path was already read, in sheet
+        /// order. The row that was kept is found in ByPath under the same path.
+        /// </summary>
+        public List<DuplicateRow> Duplicates = new List<DuplicateRow>();
 
         /// <summary>account -> display name of the account column ("" when none)</summary>
         public Dictionary<string, string> DisplayNames = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
@@ -211,10 +227,6 @@
                     }
                     // Rows without a tree level are not object rows and are skipped.
                     if ( ToText( values[r, 1] ) == "" )
-                    {
-                        continue;
-                    }
-                    if ( output.ByPath.ContainsKey( fullPath ) )
                     {
                         continue;
                     }
@@ -241,6 +253,17 @@
                         }
                     }
 
+                    // Checked only now, so that a repeated row is kept with all its contents.
+                    if ( output.ByPath.ContainsKey( fullPath ) )
+                    {
+                        DuplicateRow duplicate = new DuplicateRow();
+                        // i + r is the zero-based sheet row.
+                        duplicate.RowNumber = i + r + 1;
+                        duplicate.Entry = entry;
+                        output.Duplicates.Add( duplicate );
+                        continue;
+                    }
+
                     output.Entries.Add( entry );
                     output.ByPath.Add( fullPath, entry );
                 }
